Array values do not survive being turned into attribute text. Writing a float array gives only its type name, so the contents are lost, and reading any text as an array type throws. Single values such as numbers and vectors already make the trip both ways.

One-dimensional arrays should write as their elements separated by semicolons, each in its usual form, and read back the same way. A semicolon or backslash inside an element must be preserved by a leading backslash. Empty text means an empty array. A bad element should fail as it does alone. Multi-dimensional arrays stay unsupported.

Arrays fall through every branch here. On the writing side an array is neither a string nor a float, and it is not IFormattable, so it reaches the final value.ToString(), which for an array is just the type name. On the reading side it ends at TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value), and the framework's array converter cannot convert from a string, so it throws NotSupportedException. The write is the worse half, because it loses data without complaint: ImmlWriter passes whatever this returns straight to an attribute.

Take a float array holding 0.5 and 2. Today it writes as System.Single[], and asking for typeof(float[]) back from any text throws. With the change it writes as 0.5;2, and reading that text yields an array of two floats again. Each element goes through the same Parse as a lone value, so the "R" format and the invariant culture apply to it without being restated.

The separator needs some thought. A comma is the obvious choice, but Vector3 already uses it between its components, so an array of vectors would run together and could only be split by counting. A semicolon keeps the levels apart: two vectors become 1,2,3;4,5,6 and each piece is exactly the text a single Vector3 reads. A space would be no better, since "1, 2, 3" is accepted as a vector, and string elements often contain spaces.

String elements can contain a semicolon themselves, and splitting blindly would change the number of elements. Refusing such values on write would turn a save that completes today into an exception, which I do not want. So I escape with a backslash, and escape the backslash too. The strings a;b and c\d write as a\;b;c\\d and read back as the same two strings. On writing, backslashes must be doubled before semicolons are escaped, otherwise the escapes just added would be doubled as well. On reading, string.Split cannot tell an escaped semicolon from a real one, so I walk the characters. A lone backslash at the very end of hand-written text has nothing to escape and is kept as it is.

Going through Parse for each element also makes arrays of arrays work, because the inner text is escaped once more and unescaped once on the way back. Multi-dimensional arrays are different: enumerating them flattens the values and the dimensions are gone. I check for rank one on both sides, so those keep the type name on write and the converter's exception on read rather than gaining a form that cannot be restored.

Empty text reads as an array with no elements, which is also what an empty array writes. That leaves one ambiguity: a string array with a single empty string writes as empty text too, and comes back empty. A null element writes as empty text, so in a string array it returns as an empty string. Telling these apart would need a marker for them, which makes ordinary text harder to write by hand, and I think the plain form is worth that small loss. With more than one element the count is always kept.

I do not trim the pieces, since that would alter string elements. The numeric parsers accept surrounding white space anyway, so 1; 2 reads as an int array. A trailing semicolon means a last, empty element, and for numbers that raises the FormatException that int.Parse gives for empty text. I prefer that to dropping it quietly, because text that does not fit is supposed to throw.

Callers need no changes, as both Parse signatures stay as they are. Trigger compares the written text with its own operand, so a comparison on an array value now sees the elements rather than the type name. A document that already holds a type name still fails to read as a float array, though with FormatException instead of NotSupportedException; as a string array it would read as one element with that text. Nothing useful was stored there, so I do not treat it specially.

A test should pin the exact text for a float array and a Vector3 array and read both back, then do the same for strings with semicolons and backslashes, including one ending in a backslash. It should also cover an empty array, a nested array, a malformed element throwing FormatException, and a two-dimensional array still being refused on read. The class summary has to describe the array form, because anyone writing attributes by hand needs to know the separator and the escape.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using SlimDX;
 
 namespace MelleVex.Data
@@ -8,6 +10,8 @@
     /// <summary>
     /// Converts values to and from IMML attribute text. Numbers use the invariant culture, so
     /// Vector3 reads and writes as "x,y,z", RGB as "#rrggbb", DateTime in round-trip form.
+    /// One-dimensional arrays read and write as their elements separated by ";", where a
+    /// backslash goes before any ";" or backslash that belongs to an element.
     /// </summary>
     public static class TypeConvert
     {
@@ -20,6 +24,8 @@
                 return null;
             if (value is string)
                 return (string)value;
+            if (value is Array && ((Array)value).Rank == 1)
+                return WriteArray((Array)value);
             if (value is float)
                 return ((float)value).ToString("R", CultureInfo.InvariantCulture);
             if (value is double)
@@ -36,6 +42,17 @@
             if (value is IFormattable)
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the elements separated by ";"; a null element is written as empty text.
+        /// </summary>
+        private static string WriteArray(Array items)
+        {
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+                parts.Add((Parse(item) ?? string.Empty).Replace("\\", "\\\\").Replace(";", "\\;"));
+            return string.Join(";", parts.ToArray());
         }
 
         /// <summary>
@@ -57,6 +74,8 @@
                 return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             if (type == typeof(TimeSpan))
                 return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return ReadArray(value, type.GetElementType());
             if (type.IsEnum)
                 return Enum.Parse(type, value, true);
             if (type == typeof(Vector3))
@@ -71,5 +90,33 @@
                 return new RGB(value);
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
         }
+
+        /// <summary>
+        /// Reads elements separated by ";"; empty text gives an empty array.
+        /// </summary>
+        private static Array ReadArray(string value, Type elementType)
+        {
+            List<object> items = new List<object>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                    part.Append(value[++i]);
+                else if (value[i] == ';')
+                {
+                    items.Add(Parse(part.ToString(), elementType));
+                    part.Length = 0;
+                }
+                else
+                    part.Append(value[i]);
+            }
+            if (value.Length > 0)
+                items.Add(Parse(part.ToString(), elementType));
+
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                array.SetValue(items[i], i);
+            return array;
+        }
     }
 }
